The free-coin popup always offers its close button. Some flows need the player to finish through the watch button, for example a reward step the game wants completed. Today the only way to get that is for the caller to reach into the view and toggle the button itself, which is fragile because the view is reused between showings. Callers should be able to ask, when they set the reward type, for the popup without a close button. Existing calls must keep the close button. A hidden close button must not carry over into a later showing.

Right now the view finds `closeButton` under "closeButton" in the prefab during OnInit and never touches its visibility again. The mediator hooks `OnCloseBtnClick` to it, so the button is present and clickable in every showing. `SetWatchType` is the one place where callers shape the popup. It sets the title sprite from the reward type, switches between `lookTip_1` and `lookTip_2`, and hands the `AdsUseId` to the mediator. There is no way to say anything about the close button there.

The natural home for the new option is `SetWatchType` itself. Every caller I know of calls it straight after `ShowUI`, twice with `AdsUseId.ResGift` and `COIN_GIFT`, and once with `AdsUseId.AddSpeed` and `COIN_DOUBLE`. So adding a trailing optional parameter, `showClose`, that defaults to true keeps all of those calls compiling with the same meaning. I put it last so the existing positional default for `type` is untouched. Callers that want the locked variant write `SetWatchType(id, type, false)`.

I considered a separate public method just for the close button. It would work, but it invites a caller to forget it or call it in the wrong order relative to `SetWatchType`. The popup's configuration is already gathered in one call, and the close button is part of the same configuration. Another option was to let callers reach `closeButton` directly, since the field is public. That leaves the view with no say over resetting it, which is the real trap here.

That trap is reuse. `UIManager` creates the view in its factory switch, but the view is probably kept and shown again rather than rebuilt each time, since OnInit registers a mediator that only OnDestroy removes. If one showing hides the close button and nothing restores it, a later showing that never calls `SetWatchType` would leave the player stuck. So OnShow turns the close button back on before it asks the mediator for the amount. `SetWatchType` then applies the caller's choice. As far as I can tell, `ShowUI` runs OnShow before returning the view the caller casts and configures, so the order is reset first and choice second. If a caller passes nothing, the button ends up visible through both steps.

With the current lines, `SetWatchType(AdsUseId.AddSpeed, GetFishType.COIN_DOUBLE)` shows `lookTip_2`, hides `lookTip_1`, sets the double-reward title, and leaves the close button as the prefab made it, which is visible. After the change, the same call does all of that and also calls `closeButton.gameObject.SetActive(true)`. Nothing is different on screen. With `SetWatchType(AdsUseId.ResGift, GetFishType.COIN_GIFT, false)`, the coin tip and gift title show and the close button's GameObject is inactive, so its click listener can no longer fire. On the next OnShow the button is active again. If that showing calls `SetWatchType` without the third argument, it stays active.

The option relies on `closeButton` having been found in OnInit. That is true for any view that has been shown, since OnInit runs before OnShow, and the same assumption already holds for `mediator` in OnShow and `SetWatchType`. Hiding through the GameObject rather than `interactable` is deliberate. A greyed-out close button would still suggest there is a way out, and here the point is that there is none besides watching. The caller takes on the duty of making sure the watch path really ends the popup. The mediator probably closes the view after the ad, but that should be checked for any flow that uses the locked variant.

Nothing else in the view changes. The tip switching, the title lookup, the `adsUseId` hand-off and the coin count staying inside `LockTips_1` are all untouched. The header comment describes what `SetWatchType` does, so I extend it to mention the close button and the reset on OnShow, since it would otherwise be incomplete. I also add XML `param` entries under the existing summary so the meaning of `showClose` is visible where callers look.

A test should pin down three things. First, after `SetWatchType` with two arguments the close button's GameObject is active, whatever state it was in before. Second, after `SetWatchType(..., false)` it is inactive. Third, a following OnShow makes it active again even if `SetWatchType` is not called afterwards. A check that `lookTip_1` and `lookTip_2` still switch exactly as before for both `COIN_GIFT` and `COIN_DOUBLE`, with either value of `showClose`, guards against the new line interfering with the existing branches.

@@ -2,8 +2,9 @@
  * Builds the free-coin popup from its prefab, registers a GetCatCoinViewMeditor and keeps a
  * reference to it. Each OnShow asks that mediator to request the reward amount from the server.
  * SetWatchType picks the title sprite by reward type and shows either the double-reward tip or the
- * normal tip holding the coin count. It also hands the ad use id to the mediator for the watch
- * button.
+ * normal tip holding the coin count, and shows or hides the close button as the caller asks. It
+ * also hands the ad use id to the mediator for the watch button. Each OnShow makes the close button
+ * visible again, so a hidden close button does not carry over to the next showing.
  */
 using Platform.Net;
 using Platform.Utils;
@@ -46,13 +47,19 @@
     public override void OnShow()
     {
         base.OnShow();
+        // A previous SetWatchType call may have hidden the close button; start every showing with it
+        // visible so that a popup opened without SetWatchType can always be closed.
+        closeButton.gameObject.SetActive(true);
         mediator.Show();
     }
 
     /// <summary>
     /// 设置广告的类型
     /// </summary>
-    public void SetWatchType(AdsUseId adsUseId,GetFishType type = GetFishType.COIN_GIFT)
+    /// <param name="adsUseId">passed to the mediator for the ad request of the watch button</param>
+    /// <param name="type">picks the title sprite and which tip is shown</param>
+    /// <param name="showClose">false hides the close button, so the popup can only be left through the watch button</param>
+    public void SetWatchType(AdsUseId adsUseId,GetFishType type = GetFishType.COIN_GIFT, bool showClose = true)
     {
         titleImage.overrideSprite = ResourcesMgr.Instance.GetCoinGiftTitle(((int)type).ToString());
         if (type == GetFishType.COIN_DOUBLE)
@@ -66,6 +73,9 @@
             lookTip_2.SetActive(false);
         }
 
+        // Callers that do not pass showClose keep the close button, as before.
+        closeButton.gameObject.SetActive(showClose);
+
         // The mediator passes this id with the ad request when the watch button is clicked.
         mediator.adsUseId = adsUseId;
     }
